The router records each DSP route in two indexes, one from dest leg to feeding source leg and one from source leg to its dest legs. MakeRoute, ClearRoute and both deregistration handlers each keep those indexes matched with their own code, and the copies have drifted apart: ClearRoute copes with a source leg that has no recorded dest set, while MakeRoute and the dest handler would fail on one. The pairing should live in one place and treat that case the same way everywhere. Results, trace messages and recorded routes must otherwise stay as they are.

The router keeps every route twice. sourceByDest answers which source leg feeds a given dest leg, and destsBySource answers which dest legs a given source leg feeds. The comment on destsBySource states the rule that holds them together: every change there must be matched in sourceByDest. Nothing in the code enforces that rule, so each method that touches a route has to get the pairing right on its own.

Four methods do this today. MakeRoute adds the dest to the new source's set, takes it out of the old source's set and then overwrites the sourceByDest entry. ClearRoute removes the sourceByDest entry and then edits the old set. The source deregistration handler removes one sourceByDest entry for each dest the source fed, and the dest handler edits one dest set for each leg that was fed. These are all variations of two operations: recording a route and forgetting a route.

The variations already disagree. ClearRoute checks that destList is not null before it calls Remove on it. MakeRoute calls oldDestList.Remove(dest) without a check, and the dest handler calls destList.Remove in the same unguarded way. As long as the indexes agree, a recorded source leg probably always has a set, so this is not a fault I expect to see in normal use. It does mean that one inconsistency is tolerated in one method and throws in two others.

The MakeRoute case is the worse one because of its timing. The "Made DSP route" message has been traced and the new source's set has been stored before the old set is read. If that old set is missing, the exception leaves the dest listed under the new source in destsBySource, while sourceByDest still names the old source. A small mismatch therefore turns into a larger one.

I want two private methods, LinkRoute and UnlinkRoute, to own the pairing. UnlinkRoute reads the feeding source of a dest leg, removes the sourceByDest entry, takes the dest out of that source leg's set if there is one, and returns the source it found. LinkRoute calls UnlinkRoute, adds the dest to the new source leg's set and stores both sides. The four methods then only say which routes they record or forget.

Another option is a separate class that wraps both databases, so that nothing else could reach them. That would be stricter, but the slot handler and the query methods would probably have to go through it as well, and they only read. The smaller fix of adding two null checks would cure the visible disagreement but would leave four copies of the same bookkeeping. Two methods on the router fit the actual problem.

Unlinking first also simplifies the move case. At present MakeRoute has to test whether the existing source is the same routable and the same leg, because it adds before it removes. Without that test, a repeated route would remove the dest it had just added. If the removal comes first, a repeated route leaves the set and rejoins it, and the comparison is no longer needed. LinkRoute must read the new source's set after the unlink, though, because the unlink may have stored a changed set for that same source leg.

Take dest D/0, fed by S1/0, and a request to feed it from S2/0, which has no set yet. The present lines create S2/0's set with D/0 in it, remove D/0 from S1/0's set and store S2/0 as the source of D/0. The new lines remove the sourceByDest entry for D/0, take D/0 out of S1/0's set, then create S2/0's set with D/0 in it and store S2/0 as the source. The end state is the same: S1/0 no longer lists D/0, S2/0 does, and D/0 names S2/0.

Now take the same request when S1/0 has no set in destsBySource although sourceByDest still names it. Under the present lines GetRouted returns null for the old set and oldDestList.Remove(dest) throws a NullReferenceException. Under the new lines UnlinkRoute skips the set, LinkRoute records D/0 under S2/0 on both sides, and MakeRoute returns Result.Ok. That is the only difference a caller of MakeRoute could notice, and it needs indexes that already disagree.

The handlers need some care with enumeration. The source handler walks a lazy SelectMany over the dest sets, and UnlinkRoute now changes those sets during the walk. The dest handler walks the per-leg map while UnlinkRoute removes entries from sourceByDest. I have not confirmed whether GetRouted returns a copy or the stored collection, so both loops should run over a ToList snapshot. The snapshot is correct in either case and costs one short list per deregistration.

The null tests on Routable also differ between the methods. MakeRoute skips an existing source whose Routable is null, while ClearRoute and the dest handler assert that it is not null. I keep both behaviours: UnlinkRoute leaves the sets alone when Routable is null, and the two methods that assert today go on asserting. Putting the assertion inside UnlinkRoute would make MakeRoute stricter than it is now, and nothing here calls for that.

UnlinkRoute returns the source it found because ClearRoute still needs it for its trace message, including the case where the leg had no recorded route and the source is null. ClearRoute already removes the sourceByDest entry whether or not it found a source, so LinkRoute can safely unlink a dest that has never been routed. Neither helper takes a lock. MakeRoute and ClearRoute work under the inherited write lock, and I leave the locking of the deregistration handlers as it is, although it is worth checking that the base class covers them.

DspAudioSignalStreamer and the routing extensions return the Result of MakeRoute and ClearRoute directly, so both signatures and the Ok result must stay put. The file's opening comment and the comment on destsBySource also need updating. The first should say which methods handle single routes, and the second should no longer ask every writer to do the matching by hand.

Tests should pin down the state of both indexes rather than the helpers themselves. The cases I would cover are a first route, a repeat of the same route, a move between sources, a clear of a routed leg and of an unrouted leg, and the deregistration of a source feeding several dest legs and of a dest fed on several legs. After each step, every dest leg should appear in exactly the set of the source that GetRoutesIntoDest names for it, and in no other set. The two deregistration cases also prove the snapshots, because an enumeration over a changing collection would throw there.

@@ -2,7 +2,8 @@
  * Singleton router that applies DSP audio routes and keeps two in-memory indexes: for each dest
  * leg, the source leg feeding it, and for each source leg, the set of dest legs it feeds.
  * MakeRoute and ClearRoute change the dest's input route and both indexes under the inherited
- * write lock. Deregistration handlers purge a vanished device from both indexes. Output-slot
+ * write lock. Deregistration handlers purge a vanished device from both indexes. Single routes
+ * enter and leave the indexes only through LinkRoute and UnlinkRoute. Output-slot
  * events from a source re-push its new slot into every dest leg it feeds, so routes follow slot
  * moves. The query methods return per-leg maps under a read lock.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly LegRoutesDatabase<IDspDest, RoutableLeg<IDspSource>> sourceByDest = new LegRoutesDatabase<IDspDest, RoutableLeg<IDspSource>>();
         /// <summary>
-        /// Reverse index in which each source leg fans out to a set of dest legs; every change here
-        /// must be matched in sourceByDest.
+        /// Reverse index in which each source leg fans out to a set of dest legs. LinkRoute and
+        /// UnlinkRoute keep it matched with sourceByDest, so single routes must be changed there.
         /// </summary>
         private readonly LegRoutesDatabase<IDspSource, CloneableHashSet<RoutableLeg<IDspDest>>> destsBySource = new LegRoutesDatabase<IDspSource, CloneableHashSet<RoutableLeg<IDspDest>>>();
 
@@ -87,12 +88,13 @@
             // A null map means nothing is stored for this source, so there is nothing to unlink.
             if (routableMap != null)
             {
-                // Flattens every leg's dest set into one sequence, skipping null entries.
-                var routedDestinations = routableMap.Values.SelectMany(x => x).WhereNotNull();
+                // Flattens every leg's dest set into one list, skipping null entries. The list is a
+                // snapshot, because UnlinkRoute changes the sets it is built from.
+                var routedDestinations = routableMap.Values.SelectMany(x => x).WhereNotNull().ToList();
                 foreach (var dest in routedDestinations)
                 {
-                    // Only the routed leg is removed from sourceByDest, so legs fed by other sources stay.
-                    this.sourceByDest.Remove(dest.Routable, dest.Leg);
+                    // Only the routed leg is unlinked, so legs fed by other sources stay.
+                    this.UnlinkRoute(dest);
                 }
             }
 
@@ -111,19 +113,15 @@
             var routableMap = this.sourceByDest.GetRouted(dspDest);
             if (routableMap != null)
             {
-                // For each dest leg, the leg is taken out of the dest set of the source leg that
-                // feeds it, and the set is stored back.
-                foreach (var kvp in routableMap)
-                {
-                    var destLeg = kvp.Key;
+                // A snapshot is walked, because UnlinkRoute removes the legs from sourceByDest.
+                foreach (var kvp in routableMap.ToList())
+                {
                     var feedingSource = kvp.Value;
 
                     PriroraAssert.Assert(feedingSource.Routable != null, "feedingSource.Routable != null");
-                    var destList = this.destsBySource.GetRouted(feedingSource.Routable, feedingSource.Leg);
-                    // Remove uses a freshly built RoutableLeg, so it finds the stored entry only
-                    // if RoutableLeg compares by routable and leg.
-                    destList.Remove(new RoutableLeg<IDspDest>(dspDest, destLeg));
-                    this.destsBySource.Store(feedingSource.Routable, feedingSource.Leg, destList);
+                    // The leg is freshly built, so UnlinkRoute finds the stored entry only if
+                    // RoutableLeg compares by routable and leg.
+                    this.UnlinkRoute(new RoutableLeg<IDspDest>(dspDest, kvp.Key));
                 }
             }
 
@@ -191,39 +189,7 @@
 
                 Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0, "Made DSP route from '{0}' to '{1}'.", source, dest);
 
-                // get slot routable map
-                var destList = this.destsBySource.GetRouted(source.Routable, source.Leg);
-                if (destList == null)
-                {
-                    destList = new CloneableHashSet<RoutableLeg<IDspDest>>
-                    {
-                        dest
-                    };
-                }
-                else if (!destList.Contains(dest))
-                {
-                    destList.Add(dest);
-                }
-
-                // Stored back even when the existing set was changed in place, so the database
-                // always holds this source leg's set.
-                this.destsBySource.Store(source.Routable, source.Leg, destList);
-
-                var existingSource = this.sourceByDest.GetRouted(dest.Routable, dest.Leg);
-                // If a different source leg fed this dest leg, the dest leg is removed from that
-                // old set so it is not listed under two sources. For example, when D/0 moves from
-                // S1/0 to S2/0, it is added to S2/0's set and removed from S1/0's. A repeat of the
-                // same route skips this step.
-                if (existingSource != null && existingSource.Routable != null
-                    && !(ReferenceEquals(existingSource.Routable, source.Routable) && existingSource.Leg == source.Leg))
-                {
-                    var oldDestList = this.destsBySource.GetRouted(existingSource.Routable, existingSource.Leg);
-                    oldDestList.Remove(dest);
-                    this.destsBySource.Store(existingSource.Routable, existingSource.Leg, oldDestList);
-                }
-
-                // Overwrites the previous feeding source, keeping one source per dest leg.
-                this.sourceByDest.Store(dest.Routable, dest.Leg, source);
+                this.LinkRoute(source, dest);
                 return Result.Ok;
             }
         }
@@ -249,21 +215,8 @@
                     }
                 }
 
-                // The feeding source is read before removal so that its dest set can be updated
-                // afterwards.
-                var existingSource = this.sourceByDest.GetRouted(dspDest, dest.Leg);
-                this.sourceByDest.Remove(dspDest, dest.Leg);
-
-                if (existingSource != null)
-                {
-                    PriroraAssert.Assert(existingSource.Routable != null);
-                    var destList = this.destsBySource.GetRouted(existingSource.Routable, existingSource.Leg);
-                    if (destList != null)
-                    {
-                        destList.Remove(dest);
-                        this.destsBySource.Store(existingSource.Routable, existingSource.Leg, destList);
-                    }
-                }
+                var existingSource = this.UnlinkRoute(dest);
+                PriroraAssert.Assert(existingSource == null || existingSource.Routable != null);
 
                 // existingSource is null when the leg had no recorded route, and the trace then
                 // shows no source.
@@ -273,6 +226,53 @@
         }
 
         /// <summary>
+        /// Records in both indexes that source feeds dest, replacing whatever fed dest before.
+        /// Takes no lock of its own.
+        /// </summary>
+        private void LinkRoute(RoutableLeg<IDspSource> source, RoutableLeg<IDspDest> dest)
+        {
+            // Unlinking first means that dest is never listed under two sources. For example, when
+            // D/0 moves from S1/0 to S2/0, it leaves S1/0's set before it joins S2/0's. A repeat of
+            // the same route leaves and rejoins the same set.
+            this.UnlinkRoute(dest);
+
+            // Read only after the unlink, which may have stored a changed set for this source leg.
+            var destList = this.destsBySource.GetRouted(source.Routable, source.Leg)
+                ?? new CloneableHashSet<RoutableLeg<IDspDest>>();
+            destList.Add(dest);
+
+            // Stored back even when the existing set was changed in place, so the database
+            // always holds this source leg's set.
+            this.destsBySource.Store(source.Routable, source.Leg, destList);
+            this.sourceByDest.Store(dest.Routable, dest.Leg, source);
+        }
+
+        /// <summary>
+        /// Removes the route into dest from both indexes and returns the source leg that fed it, or
+        /// null if no route was recorded. Takes no lock of its own.
+        /// </summary>
+        private RoutableLeg<IDspSource> UnlinkRoute(RoutableLeg<IDspDest> dest)
+        {
+            // The feeding source is read before removal so that its dest set can be updated
+            // afterwards.
+            var existingSource = this.sourceByDest.GetRouted(dest.Routable, dest.Leg);
+            this.sourceByDest.Remove(dest.Routable, dest.Leg);
+
+            if (existingSource?.Routable != null)
+            {
+                // A source leg without a set does not list dest, so there is nothing to take out.
+                var destList = this.destsBySource.GetRouted(existingSource.Routable, existingSource.Leg);
+                if (destList != null)
+                {
+                    destList.Remove(dest);
+                    this.destsBySource.Store(existingSource.Routable, existingSource.Leg, destList);
+                }
+            }
+
+            return existingSource;
+        }
+
+        /// <summary>
         /// Returns null for an unregistered source, an empty map for a registered source with no
         /// routes, and otherwise the per-leg map from GetRouted.
         /// </summary>
